An endpoint that keeps failing and recovering fills our log. Each short outage starts a fresh record, so it writes a failure warning and an "answering again" line every time, and nothing says the endpoint is unstable. After a few outages close together we want one line saying so. After that, short outages, including their changed errors and back-off notices, should stay out of the log, apart from a periodic summary. Parking and long outages must still be reported, as must a return to steady answers. The failing-endpoints list should also show instability and the number of recent outages. When endpoints are called must not change.

The tracker is meant to report a failure once rather than on every call, and within one unbroken run of failures it does. The gap is between runs. `RecordSuccess` removes the entry from `_entries`, and everything known about the endpoint goes with it. The next failure finds nothing, sets `wasAbsent`, and `wasAbsent` alone is enough to log. So an endpoint that flickers gets two lines for every flicker, however many there have been.

Take an endpoint asked every 30 seconds that alternates between failing and answering, first failing at minute 0. Under the present lines, minute 0 gives "API x failed: ...", half a minute later comes "API x is answering again after 1 failed call over 30 s.", and minute 1 starts the pair again. That is two lines a minute without end. `RepeatLogInterval` never helps, because `LastLoggedUtc` is thrown away with the entry.

What is missing is a memory that outlives a single outage. I keep it in a second dictionary, `_histories`, with one `OutageHistory` per route, and give each `Entry` a reference to its history. The entry still dies on the first good reply, so the refusal counts and the parking run still reset exactly as they do now. Only the reporting learns about the past.

The obvious alternative is to keep the entry after a success and mark it recovered. I reject that because `GetFailing` lists every entry, and the back-off and parking counts live there too. Each reader would need to know about a recovered state, and one oversight would hold back a healthy endpoint. Simply rate-limiting the first-failure line is also tempting, but it would hide a recovery or a failure without ever saying that anything is being hidden.

The rule I settle on is that an endpoint becomes unstable when `UnstableAfter`, four, outages have begun within `UnstableWindow`, 30 minutes. Three outages are still reported one by one, which keeps an ordinary restart or a brief network fault as readable as today. A start that is exactly 30 minutes old no longer counts, since `RecentOutages` drops anything whose age is at or above the window.

In the example, the outages at minutes 0, 1 and 2 give the six lines they give now. The outage at minute 3 is the fourth, so its line also says that the endpoint keeps failing and recovering and that single outages are no longer reported. Minutes 4 to 17 are silent. At minute 18, fifteen minutes after that line, the summary says 15 more outages since the last report and 19 over 18 min. If the last good reply that follows comes at 18:30 and nothing fails again, the steady line appears at the first success from 48:30 on.

An outage that starts while the endpoint is unstable is marked `Quiet`, and so is the one whose line announces the instability, because that line already explains why no recovery follows. A quiet outage that ends produces nothing from `RecordSuccess`. Without the mark on the announcing outage, the very next message would contradict what was just written.

The quiet state must also cover the lines about a different failure and about back-off. An endpoint that refuses three times, answers once and refuses three times more would otherwise log the back-off line on each round and stay just as noisy. Two things still break the silence: becoming parked, since that cuts the asking down to once every six hours, and failing for a full `RepeatLogInterval` without a good reply. Either one clears `Quiet`, so the recovery from an outage that was reported is reported too.

There is a trap in `LastLoggedUtc`. If a quiet first failure left it at its default, the second failure would see an enormous gap and immediately write a "still failing" line. So `BeginOutage` stamps it whether or not anything is said. An unstable endpoint that goes silent at minute 20 and is asked every 30 seconds gets its line at minute 35, on the 31st failure, reading 31 more failed calls and 31 in a row over 15 min. Fifteen minutes is a real delay, but it is the same limit the tracker already uses for repeats.

Silencing the back-off line could lose its explanation altogether when the quiet outage turns out to be long. When the repeat line finally breaks the silence on an answered failure and at least `BackOffAfter` refusals have been counted, I attach the back-off note then. Parking keeps its precedence over that note, as it has now.

Ending the unstable state needs a trigger, and a success with no entry is the natural one. There `NoteSteady` looks for a history and returns at once when there is none, so a healthy endpoint costs one more lookup and not even a clock reading. Once the endpoint has gone the full window since its last recovery, the history is dropped. It says something only if the endpoint had been declared unstable, so one isolated outage does not earn a late second message.

The counting for that last line needs care. A history can live a long time without becoming unstable, for instance with one outage every 25 minutes, so a plain total would claim far too much. When the endpoint turns unstable I therefore start `Outages` from the recent count and `UnstableSinceUtc` from the oldest start still inside the window.

For callers, the signatures stay as they are. `HousePoller` already writes whatever decision says to log, at information or warning level, so the steady line needs nothing there. `EndpointFailure` gains two properties, and since `TroubleshootProbe` carries a list of these, any report built from it probably shows two more fields; whether a reader is strict about unknown fields still has to be checked. The list still contains only endpoints failing at that moment, so an unstable one is absent between outages.

Tests with a hand-driven clock should pin the minute-by-minute example above: six ordinary lines, the announcing line, silence, the summary at exactly fifteen minutes, and the steady line once and only once. Others should cover four outages spread wider than the window, which must keep logging as today; a quiet outage that reaches three refusals and recovers in silence; one that lasts long enough to be reported and whose recovery is then reported; and one that parks while quiet. One more should check that `NextAttemptUtc` for a given run of refusals is the same whether or not the endpoint is unstable.

@@ -32,6 +32,14 @@
         /// being held back, so "time left" means time left until a real attempt rather than
         /// until the next group is due.</summary>
         public DateTime? NextAttemptUtc { get; set; }
+        /// <summary>True when the endpoint has been failing and recovering in quick
+        /// succession, so this failure is probably one of many short ones and
+        /// <see cref="FirstFailedUtc"/> tells only when the latest of them began.</summary>
+        public bool Unstable { get; set; }
+        /// <summary>How many outages of this endpoint began within the last
+        /// <see cref="EndpointHealthTracker.UnstableWindow"/>. Zero when the present one has
+        /// lasted longer than that and no other began since.</summary>
+        public int RecentOutages { get; set; }
     }
 
     /// <summary>What <see cref="EndpointHealthTracker.RecordFailure"/> or
@@ -78,6 +86,14 @@
     /// failure changes, when it starts being asked less often or is parked, and otherwise
     /// at most once every <see cref="RepeatLogInterval"/> while it keeps failing. A success
     /// clears the record, so the first good reply back is noticed the same way.
+    ///
+    /// What a success does not clear is when the outages began. An endpoint that starts
+    /// failing <see cref="UnstableAfter"/> times within <see cref="UnstableWindow"/> is
+    /// unstable: that is said once, and from then on its short outages are only summed up,
+    /// at most once every <see cref="RepeatLogInterval"/>. An outage that parks the endpoint
+    /// or lasts a whole <see cref="RepeatLogInterval"/> is still reported by itself. When
+    /// the endpoint has answered for a whole <see cref="UnstableWindow"/> it is steady
+    /// again. None of this changes when an endpoint is asked.
     /// </remarks>
     public sealed class EndpointHealthTracker
     {
@@ -98,9 +114,22 @@
         /// stops filling the processor's log and still comes back within the day.</summary>
         public static readonly TimeSpan ParkedRetryInterval = TimeSpan.FromHours(6);
 
+        /// <summary>
+        /// Counted in outages, not failed calls: one outage runs from a first failure to the next
+        /// good reply, however many calls fail in between.
+        /// </summary>
+        public const int UnstableAfter = 4;
+        /// <summary>How close together the outages must begin to make an endpoint unstable,
+        /// and how long it must then answer without a failure to be steady again.</summary>
+        public static readonly TimeSpan UnstableWindow = TimeSpan.FromMinutes(30);
+
         private readonly Func<DateTime> _utcNow;
         private readonly object _gate = new object();
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        // Outlives the entries: an entry goes with the first good reply, the history only after
+        // the endpoint has been steady for UnstableWindow.
+        private readonly Dictionary<string, OutageHistory> _histories =
+            new Dictionary<string, OutageHistory>(StringComparer.Ordinal);
 
         public EndpointHealthTracker(Func<DateTime> utcNow)
         {
@@ -131,7 +160,9 @@
         }
 
         /// <summary>Clears the endpoint and says it is working again, but only if it had been
-        /// failing - the log is not added to on every round in a healthy network.</summary>
+        /// failing - the log is not added to on every round in a healthy network. The end of
+        /// a short outage on an unstable endpoint is not reported; instead one line says when
+        /// the endpoint has become steady.</summary>
         public EndpointLogDecision RecordSuccess(string route)
         {
             lock (_gate)
@@ -139,22 +170,31 @@
                 Entry entry;
                 if (route == null || !_entries.TryGetValue(route, out entry))
                 {
+                    return NoteSteady(route);
+                }
+                DateTime now = Now();
+                // Removing the entry resets every counter, including the park run, so one good
+                // reply unparks at once. Only the outage history stays.
+                _entries.Remove(route);
+                entry.History.LastRecoveredUtc = now;
+                if (entry.Quiet)
+                {
+                    // Nothing was said about this outage by itself, so its end is not news.
                     return EndpointLogDecision.Nothing;
                 }
-                // Removing the entry resets every counter, including the park run, so one good
-                // reply unparks at once.
-                _entries.Remove(route);
                 return new EndpointLogDecision(true, false,
                     "API " + route + " is answering again after " + entry.Failures.ToString()
                     + " failed call" + Plural(entry.Failures) + " over "
-                    + Duration(Now() - entry.FirstFailedUtc) + ".");
+                    + Duration(now - entry.FirstFailedUtc) + ".");
             }
         }
 
         /// <summary>Records one failure and, when there is something worth saying about it,
         /// the line to say: on the first failure, a failure under a different signature,
         /// the first time an answered endpoint is asked less often, the moment it is parked,
-        /// and otherwise once every <see cref="RepeatLogInterval"/> while it keeps failing.</summary>
+        /// and otherwise once every <see cref="RepeatLogInterval"/> while it keeps failing.
+        /// On an unstable endpoint a new outage is only counted towards a summary, until it
+        /// parks the endpoint or has lasted a whole <see cref="RepeatLogInterval"/>.</summary>
         public EndpointLogDecision RecordFailure(string route, bool answered, int httpStatus,
             string signature, string error, TimeSpan groupInterval)
         {
@@ -172,11 +212,11 @@
                 bool wasAbsent = !_entries.TryGetValue(route, out entry);
                 if (wasAbsent)
                 {
-                    entry = new Entry { FirstFailedUtc = now };
+                    entry = new Entry { FirstFailedUtc = now, History = HistoryOf(route) };
                     _entries[route] = entry;
                 }
-                // A first failure never counts as differing; it is logged through wasAbsent
-                // instead.
+                // A first failure never counts as differing; BeginOutage decides what is said
+                // about it.
                 bool differs = !wasAbsent && !string.Equals(entry.Signature, signature, StringComparison.Ordinal);
 
                 // Whether the endpoint was already parked before this failure, so crossing
@@ -198,12 +238,23 @@
                 entry.Error = error;
                 entry.LastFailedUtc = now;
 
+                if (wasAbsent)
+                {
+                    return BeginOutage(route, entry, now);
+                }
+
                 // Crossing a threshold is itself worth a line: from then on the endpoint is
-                // asked differently.
-                bool becameBackedOff = answered && entry.AnsweredFailures == BackOffAfter;
+                // asked differently. In a quiet outage only parking is, because an unstable
+                // endpoint can change its error or reach the back-off in every short outage.
+                bool saysDiffers = differs && !entry.Quiet;
+                bool becameBackedOff = answered && !entry.Quiet
+                    && entry.AnsweredFailures == BackOffAfter;
                 bool becameParked = !wasParked && IsParked(entry);
-                bool log = wasAbsent
-                    || differs
+                // A quiet outage passed the back-off threshold without a word, so the line that
+                // ends the silence has to explain it.
+                bool owesBackOffNote = answered && entry.Quiet
+                    && entry.AnsweredFailures >= BackOffAfter;
+                bool log = saysDiffers
                     || becameBackedOff
                     || becameParked
                     || (now - entry.LastLoggedUtc) >= RepeatLogInterval;
@@ -213,11 +264,7 @@
                 }
 
                 string message;
-                if (wasAbsent)
-                {
-                    message = "API " + route + " failed: " + error;
-                }
-                else if (differs)
+                if (saysDiffers)
                 {
                     message = "API " + route + " is failing differently ("
                         + entry.Failures.ToString() + " in a row): " + error;
@@ -241,8 +288,8 @@
                 }
 
                 // The note is about what this means from now on, so it attaches to the line
-                // that makes the new behaviour happen and is not repeated on every repeat
-                // fifteen minutes later.
+                // that makes the new behaviour happen, or to the first line after a quiet
+                // stretch, and is not repeated on every repeat fifteen minutes later.
                 if (becameParked)
                 {
                     message += " It failed the same way " + entry.SameAnsweredInARow.ToString()
@@ -250,7 +297,7 @@
                         + " the processor's log, so it is now parked and asked only every "
                         + Duration(ParkedRetryInterval) + " and after a driver restart.";
                 }
-                else if (becameBackedOff)
+                else if (becameBackedOff || owesBackOffNote)
                 {
                     message += " The processor answers but this endpoint keeps failing, so it is"
                         + " now asked less often (up to every " + Duration(MaxRetryInterval)
@@ -262,6 +309,9 @@
                 // Remembering the count at this line is what lets the next repeat line say how
                 // many failed since.
                 entry.LoggedAtCount = entry.Failures;
+                // This outage now has a line of its own, so the rest of it, and its end, are
+                // reported as usual.
+                entry.Quiet = false;
                 return new EndpointLogDecision(true, true, message);
             }
         }
@@ -271,6 +321,7 @@
         {
             lock (_gate)
             {
+                DateTime now = Now();
                 return _entries
                     .OrderBy(e => e.Key, StringComparer.Ordinal)
                     .Select(e =>
@@ -293,7 +344,9 @@
                             BackedOff = e.Value.AnsweredFailures >= BackOffAfter || IsParked(e.Value),
                             Parked = IsParked(e.Value),
                             SameFailuresInARow = e.Value.SameAnsweredInARow,
-                            NextAttemptUtc = next
+                            NextAttemptUtc = next,
+                            Unstable = e.Value.History.Unstable,
+                            RecentOutages = RecentOutages(e.Value.History, now)
                         };
                     })
                     .ToList();
@@ -323,6 +376,106 @@
                 return MaxRetryInterval;
             }
             return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>The outage history of one endpoint, begun when there is none yet.</summary>
+        private OutageHistory HistoryOf(string route)
+        {
+            OutageHistory history;
+            if (!_histories.TryGetValue(route, out history))
+            {
+                history = new OutageHistory();
+                _histories[route] = history;
+            }
+            return history;
+        }
+
+        /// <summary>How many outages began within the last <see cref="UnstableWindow"/>.
+        /// Older ones are forgotten on the way.</summary>
+        private static int RecentOutages(OutageHistory history, DateTime now)
+        {
+            history.Starts.RemoveAll(start => now - start >= UnstableWindow);
+            return history.Starts.Count;
+        }
+
+        /// <summary>Counts a new outage and says what to log about its first failure: the
+        /// failure itself on an endpoint that is not unstable, one line when this outage makes
+        /// it unstable, and after that only a summary when one is due.</summary>
+        private static EndpointLogDecision BeginOutage(string route, Entry entry, DateTime now)
+        {
+            OutageHistory history = entry.History;
+            history.Starts.Add(now);
+            int recent = RecentOutages(history, now);
+
+            // Stamped even when nothing is said, so a quiet outage gets its own line only after
+            // a whole RepeatLogInterval and not on its second failure.
+            entry.LastLoggedUtc = now;
+
+            string message;
+            if (history.Unstable)
+            {
+                entry.Quiet = true;
+                history.Outages++;
+                if (now - history.LastLoggedUtc < RepeatLogInterval)
+                {
+                    return EndpointLogDecision.Nothing;
+                }
+                int more = history.Outages - history.LoggedAtOutages;
+                message = "API " + route + " is still failing on and off: " + more.ToString()
+                    + " more outage" + Plural(more) + " since the last report, "
+                    + history.Outages.ToString() + " over "
+                    + Duration(now - history.UnstableSinceUtc) + ". Last: " + entry.Error;
+            }
+            else
+            {
+                message = "API " + route + " failed: " + entry.Error;
+                if (recent >= UnstableAfter)
+                {
+                    // The line below announces the silence, so this outage is already part of it.
+                    entry.Quiet = true;
+                    history.Unstable = true;
+                    // Counted from the outages in the window, since the history may also have
+                    // seen older ones that were too far apart to matter.
+                    history.UnstableSinceUtc = history.Starts[0];
+                    history.Outages = recent;
+                    message += " It keeps failing and recovering, " + recent.ToString()
+                        + " times within " + Duration(UnstableWindow) + ", so its short outages"
+                        + " are now only summed up every " + Duration(RepeatLogInterval)
+                        + " until it has answered for " + Duration(UnstableWindow)
+                        + " without a failure.";
+                }
+            }
+
+            history.LastLoggedUtc = now;
+            history.LoggedAtOutages = history.Outages;
+            entry.LoggedAtCount = entry.Failures;
+            return new EndpointLogDecision(true, true, message);
+        }
+
+        /// <summary>Forgets the outages of an endpoint that has answered for a whole
+        /// <see cref="UnstableWindow"/>, and says so if it had been unstable.</summary>
+        private EndpointLogDecision NoteSteady(string route)
+        {
+            OutageHistory history;
+            if (route == null || !_histories.TryGetValue(route, out history))
+            {
+                return EndpointLogDecision.Nothing;
+            }
+            TimeSpan steady = Now() - history.LastRecoveredUtc;
+            if (steady < UnstableWindow)
+            {
+                return EndpointLogDecision.Nothing;
+            }
+            _histories.Remove(route);
+            if (!history.Unstable)
+            {
+                // Each of its outages was reported with its own end, so nothing is left to say.
+                return EndpointLogDecision.Nothing;
+            }
+            return new EndpointLogDecision(true, false,
+                "API " + route + " is steady again: no failed call for " + Duration(steady)
+                + " after " + history.Outages.ToString() + " outages over "
+                + Duration(history.LastRecoveredUtc - history.UnstableSinceUtc) + ".");
         }
 
         private static bool IsParked(Entry entry)
@@ -396,6 +549,24 @@
             public DateTime LastFailedUtc;
             public DateTime LastLoggedUtc;
             public int LoggedAtCount;
+            /// <summary>True while this outage is covered by what was said about the endpoint
+            /// being unstable and has had no line of its own.</summary>
+            public bool Quiet;
+            public OutageHistory History;
+        }
+
+        /// <summary>What is remembered about an endpoint from one outage to the next.</summary>
+        private sealed class OutageHistory
+        {
+            /// <summary>When the recent outages began, oldest first.</summary>
+            public readonly List<DateTime> Starts = new List<DateTime>();
+            public DateTime LastRecoveredUtc;
+            public bool Unstable;
+            // The rest is only used while the endpoint is unstable.
+            public DateTime UnstableSinceUtc;
+            public int Outages;
+            public DateTime LastLoggedUtc;
+            public int LoggedAtOutages;
         }
     }
 }
